When an NPC loses its target, the replacement has little to do with threat. It takes either the first or the last selectable enemy in whatever order the list happens to hold, so a weak attacker can be chased while the most hated one stands nearby. The next target should be the selectable enemy with the highest threat, the earliest joiner winning ties. This should also hold when an attack report arrives while the current target is missing, and after a helper copies another NPC's enemies. Ranked lookups must still run from lowest to highest threat, with ties in joining order.

The heart of the problem is chooseTarget. It walks mEnemyList, filters out enemies that cannot be selected, and stores each survivor in ret. It reads e.Threat into a local called threat and then never uses it. What decides the outcome is mNeedSort: when it is set, the loop runs to the end and the last survivor wins; when it is not, the loop breaks at the first survivor. Threat influences the result only through the order the list happens to be in.

That order is not dependable. sortEnemy sorts mEnemyList itself, ascending by Threat, and it runs from getEnemybyIndex and getEnemyList, which the skill logic calls when it looks for targets. So the same list gives a different next target depending on whether a ranked skill lookup happened since the last enemy joined. mNeedSort does not help, because its own comment says it is reset only in OnPreInit. After the first threat report on an NPC it simply means "take the last one".

Take an NPC whose list holds, in joining order, A with a Threat of 120, B with 40 and C with 70, all in view, and whose current target D has just been removed. mNeedSort is true, so the present loop ends on C, although A is hated far more. If a ranked lookup has run just before, the list reads B, C, A and the loop ends on A. The right answer comes out only by luck.

Comparing threat inside chooseTarget fixes this directly. I keep the best survivor and its threat, and replace it only when a later entry has strictly more. For the example that gives A whichever order the entries are in. The strict comparison also settles ties: the entry met first stays, and if the list keeps joining order, that is the enemy who has been fighting longest.

The smaller alternative is to call sortEnemy at the top of chooseTarget and leave the loop as it is. The last survivor would then have the highest threat, but List.Sort gives no guarantee about equal elements, so enemies with equal threat could swap places between calls. It would also need mNeedSort to be true to avoid breaking on the lowest entry. And it would keep reordering the one list that remembers who joined first, which is what the tie rule needs.

So I separate the two orders. mEnemyList stays in joining order and nothing reorders it. sortEnemy fills a second list, mThreatOrder, by inserting each entry after every entry with equal or lower threat. That keeps it ascending and keeps ties in joining order. The insertion is quadratic in the worst case, but a fight probably involves a handful of enemies, so I prefer the short loop to a comparer that carries original positions.

getEnemybyIndex and getEnemyList then read from mThreatOrder right after calling sortEnemy. Index 0 still means the lowest threat, and a bad index still gives null. I leave that direction alone on purpose: skill code passes these methods an index and a count, and flipping the order would change which enemies its skills hit. The only visible difference for them is that equal threats come back in a fixed order.

I considered keeping mNeedSort as a marker that the ranking is stale, so that repeated ranked lookups could skip the work. That would require every place that changes an entry to remember to set it, and it would assume Threat depends only on values stored through this component. The present code sorts on every ranked lookup, so rebuilding each time costs about the same as today. With the comparison in chooseTarget, the flag has no remaining job and goes away.

The same weakness shows in addThreat. When mCurTarget is 0, when the current target no longer exists, or when it has no entry, the reporting enemy becomes the target whatever anyone else's threat is. Suppose the old target has vanished, A stands in view with a Threat of 120, and B lands a hit that leaves it at 40. Today the NPC turns to B. With a factor of 1.1, A then needs more than 44 to win it back, which it has, but only once A reports threat again. Choosing by threat sends the NPC to A at once.

These cases need a fallback, though. chooseTarget rejects anything beyond ThreatView, and an attacker may well hit from farther away. Today that attacker still becomes the target, and an NPC that ignored it would stand still under fire. So a small retarget method takes the best selectable enemy, or the given fallback when there is none; addThreat passes the reporter. On the first report in an empty list the reporter is the only entry, so it becomes the target either way, and the fight position and the AE_BE_ATTACKED event follow as before. The takeover test against a valid current target, with mThreatPercent, is not touched.

removeEnemy already has the matching shape: ask chooseTarget, otherwise set mCurTarget to 0. Passing null as the fallback gives exactly that, since changeTarget treats null as no target. The entry is removed before this point, so the enemy being dropped cannot be picked again.

copyEnemy replays each source entry through addThreat, so the first one copied becomes the helper's target, and a later one takes over only if it beats that by the factor. With source entries of 100 and 105 and a BaseThreat of 0, the helper stays on the 100, because 105 does not beat 110. Once all entries are in, an NPC retargets with its current target as the fallback, so it ends on the 105 if that enemy is in its own view and keeps its existing choice if nobody is. A player is left out, because recording pairings has no reason to hand it a target.

The filtering moves into canChooseTarget with its rules intact: the enemy must exist and be within this entity's ThreatView, an NPC enemy must have a manager and be within its own ThreatView, and a vanished player is skipped only when this entity has the vanish flag too. That last condition looks unusual, but it is a game rule separate from threat order, so I carry it over as it is. Entries that cannot beat the best so far are skipped before the entity lookup.

Tests should pin the 120, 40, 70 case both before and after a call to getEnemybyIndex, and expect A each time. They should check that equal threats choose the earliest joiner, that A wins only while it is within ThreatView, and that a lone attacker out of view still becomes the target. For ranked lookups, entries of 70, 40 and 70 should come back as the 40 followed by the two 70s in joining order. A helper given 100 and 105 should end on the 105.

@@ -4,8 +4,10 @@
  * battle on the first entry and, for NPCs, may switch mCurTarget by comparing threat. removeEnemy,
  * clearEnemy and calcEnemyDist take entries out again, strip the skill statuses this entity put on
  * those enemies, tell the enemy's own manager to drop this entity, and end the battle through
- * LeaveBattle once nothing is left. Range and threat settings come from the NpcProperty row named
- * by the LogicID property.
+ * LeaveBattle once nothing is left. mEnemyList always keeps the order in which enemies joined;
+ * ranking by threat happens in mThreatOrder, and chooseTarget takes the selectable enemy with the
+ * highest threat. Range and threat settings come from the NpcProperty row named by the LogicID
+ * property.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     SetAddPropertyT<float>("NpcFightTime", 0.0f);
 
     mEnemyList.Clear();
-    mNeedSort = false;
+    mThreatOrder.Clear();
     mCurTarget = 0;
     mFightBeginPos = Vector3.zero;
     mFightBeginTime = 0.0f;
@@ -49,6 +51,7 @@
   }
 
   public override void OnShutDown() {
+    mThreatOrder.Clear();
     mEnemyList.Clear();
   }
 
@@ -113,8 +116,8 @@
 
   /// <summary>
   /// Refused unless each side may hate the other. Players only record the pairing with zero threat,
-  /// on both sides when recursion is set. NPCs add threat, mark the list for sorting and may change
-  /// target. The first entry in an empty list starts the battle.
+  /// on both sides when recursion is set. NPCs add threat and may change target. The first entry in
+  /// an empty list starts the battle.
   /// </summary>
   public void addThreat(EntityComponent enemy, int threatVal, int tempThreatVal, bool recursion = true)
   {
@@ -155,12 +158,12 @@
     // first hit of 30 stores 50 and a second hit of 30 makes it 80.
     bool exit_no_threat = 0 != getEnemy(enemy.EntityID).enemy;
     GameEnemy e = addThreatToList(enemy.EntityID, (exit_no_threat ? 0 : mBaseThreatVal) + threatVal, tempThreatVal);
-    mNeedSort = true;
-
-    // The first enemy, or having no target, makes this attacker the target, records where the
-    // fight began and raises the being-attacked AI event.
+
+    // The first enemy, or having no target, picks a target by threat, records where the fight
+    // began and raises the being-attacked AI event. The attacker itself is the fallback, so one
+    // hitting from beyond ThreatView is still answered when nobody else can be selected.
     if (has_junior || 0 == mCurTarget) {
-      changeTarget(enemy);
+      retarget(enemy);
       mFightBeginPos = this.transform.position;
 
       // 战斗逻辑
@@ -169,15 +172,15 @@
     else {
       EntityComponent target = getCurTarget();
       if (null == target) {
-        changeTarget(enemy);
+        retarget(enemy);
       }
       else {
-        // Switches when the current target has no entry, or when the newcomer's threat beats the
-        // current one times mThreatPercent. At 1.1 with a current threat of 100, the newcomer
-        // needs more than 110.
+        // Picks anew when the current target has no entry, and switches to the newcomer when its
+        // threat beats the current one times mThreatPercent. At 1.1 with a current threat of 100,
+        // the newcomer needs more than 110.
         GameEnemy t = getEnemy(target.EntityID);
         if (0 == t.enemy) {
-          changeTarget(enemy);
+          retarget(enemy);
         }
         else if (t.Threat * mThreatPercent < e.Threat) {
           changeTarget(enemy);
@@ -299,15 +302,10 @@
       }
     }
 
-    // A removed current target is replaced by chooseTarget's pick, or by 0 (no target) when none
-    // qualifies.
-    if (mCurTarget == enemy_id) {
-      EntityComponent target = chooseTarget();
-      if (null != target)
-        changeTarget(target);
-      else
-        mCurTarget = 0;
-    }
+    // A removed current target is replaced by the highest threat left, or by 0 (no target) when
+    // none qualifies.
+    if (mCurTarget == enemy_id)
+      retarget(null);
 
     if (Empty)
       LeaveBattle();
@@ -379,11 +377,22 @@
   }
 
   /// <summary>
-  /// Sorts ascending by Threat, so index 0 holds the lowest threat and the last index the highest.
+  /// Rebuilds mThreatOrder ascending by Threat, so index 0 holds the lowest threat and the last
+  /// index the highest. Entries with equal threat stay in the order they joined; mEnemyList itself
+  /// is not reordered.
   /// </summary>
   public void sortEnemy()
   {
-    mEnemyList.Sort(delegate(GameEnemy ge1, GameEnemy ge2) { return ge1.Threat.CompareTo(ge2.Threat); });
+    mThreatOrder.Clear();
+
+    foreach (GameEnemy e in mEnemyList) {
+      // Moves down only past strictly higher threats, which keeps equal ones in joining order.
+      int pos = mThreatOrder.Count;
+      while (pos > 0 && mThreatOrder[pos - 1].Threat > e.Threat)
+        --pos;
+
+      mThreatOrder.Insert(pos, e);
+    }
   }
 
   public GameEnemy getEnemy(UInt64 enemy)
@@ -446,54 +455,78 @@
   {
     sortEnemy();
 
-    if ((index < 0) || (index >= mEnemyList.Count)) return null;
-
-    return EntityManager.Me.GetEntityComponent<EntityComponent>(mEnemyList[index].enemy);
-  }
-
-  /// <summary>
-  /// Skips enemies that no longer exist, enemies farther than this entity's ThreatView, NPCs
+    if ((index < 0) || (index >= mThreatOrder.Count)) return null;
+
+    return EntityManager.Me.GetEntityComponent<EntityComponent>(mThreatOrder[index].enemy);
+  }
+
+  /// <summary>
+  /// Refuses enemies that no longer exist, enemies farther than this entity's ThreatView, NPCs
   /// without a manager or beyond their own ThreatView, and vanished players while this entity also
-  /// has the vanish flag. With mNeedSort set, the loop returns the last entry that passes, in the
-  /// list's current order; otherwise it returns the first.
+  /// has the vanish flag.
+  /// </summary>
+  private bool canChooseTarget(EntityComponent enemy, bool isInVanish)
+  {
+    if (null == enemy)
+      return false;
+
+    float distance = Vector3.Distance(transform.position, enemy.transform.position);
+    if (ThreatView < distance)
+      return false; // 不能选中锁定玩家
+
+    SceneEntryType sceneType = EntityUtil.GetEntityType(enemy.EntityID);
+    if (SceneEntryType.SceneEntry_NPC == sceneType)
+    {
+      EntityEnemyManagerComponent enemyComp = enemy.GetComponent<EntityEnemyManagerComponent>();
+      if (null == enemyComp)
+        return false; // 太坏了
+      if (enemyComp.ThreatView < distance)
+        return false; // 不能选中锁定NPC
+    }
+    else if (SceneEntryType.SceneEntry_Player == sceneType)
+    {
+      if (isInVanish && EntityUtil.HasMoveFlag(enemy, (uint)MoveFlag.MF_EntryVanish))
+        return false; // 隐身, 玩家不捡自己
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Returns the enemy with the highest threat among those canChooseTarget accepts, or null when
+  /// there is none. On equal threat the enemy that joined first wins.
   /// </summary>
   public EntityComponent chooseTarget()
   {
     EntityComponent ret = null;
-    bool isInVanish = EntityUtil.HasMoveFlag(this, (uint)MoveFlag.MF_EntryVanish);;
+    int topThreat = 0;
+    bool isInVanish = EntityUtil.HasMoveFlag(this, (uint)MoveFlag.MF_EntryVanish);
+
     foreach (GameEnemy e in mEnemyList)
     {
+      // Only a strictly higher threat can replace the best one found so far.
+      if (null != ret && e.Threat <= topThreat)
+        continue;
+
       EntityComponent enemy = EntityManager.Me.GetEntityComponent<EntityComponent>(e.enemy);
-      if (null == enemy) continue;
-
-      int threat = e.Threat;
-
-      if (ThreatView < Vector3.Distance(transform.position, enemy.transform.position))
-        continue; // 不能选中锁定玩家
-
-      SceneEntryType sceneType = EntityUtil.GetEntityType(e.enemy);
-      if (SceneEntryType.SceneEntry_NPC == sceneType)
-      {
-        EntityEnemyManagerComponent enemyComp = enemy.GetComponent<EntityEnemyManagerComponent>();
-        if (null == enemyComp) continue;    // 太坏了
-        if (enemyComp.ThreatView < Vector3.Distance(transform.position, enemy.transform.position))
-          continue; // 不能选中锁定NPC
-      }
-      else if (SceneEntryType.SceneEntry_Player == sceneType)
-      {
-        if ((EntityUtil.HasMoveFlag(enemy, (uint)MoveFlag.MF_EntryVanish)))
-        {
-          if(isInVanish)
-            continue;// 隐身, 玩家不捡自己
-        }
-      }
+      if (!canChooseTarget(enemy, isInVanish))
+        continue;
+
       ret = enemy;
-
-      if (!mNeedSort)
-        break;
+      topThreat = e.Threat;
     }
 
     return ret;
+  }
+
+  /// <summary>
+  /// Makes chooseTarget's pick the current target. When no enemy can be selected, fallback is used
+  /// instead; a null fallback leaves no target.
+  /// </summary>
+  private void retarget(EntityComponent fallback)
+  {
+    EntityComponent target = chooseTarget();
+    changeTarget(null != target ? target : fallback);
   }
 
   public void changeTarget(EntityComponent target)
@@ -525,8 +558,8 @@
     if (endIdx == 0)
       endIdx = 1000;
 
-    for (int idx = 0; idx < endIdx && idx < mEnemyList.Count; ++idx) {
-      EntityComponent entity = EntityManager.Me.GetEntityComponent<EntityComponent>(mEnemyList[idx].enemy);
+    for (int idx = 0; idx < endIdx && idx < mThreatOrder.Count; ++idx) {
+      EntityComponent entity = EntityManager.Me.GetEntityComponent<EntityComponent>(mThreatOrder[idx].enemy);
       if (entity)
         _enemy_vec.Add(entity);
     }
@@ -554,6 +587,11 @@
         addThreat(entity, e.threatVal, e.tempThreatVal, true);
       }
     }
+
+    // The replay favours whoever was copied first, so an NPC picks again by threat once all the
+    // entries are in. With nobody selectable it keeps the target the replay gave it.
+    if (!mIsPlayer)
+      retarget(getCurTarget());
   }
 
   public void helpOneSide(EntityComponent src, int threatVal, int tempThreatVal)
@@ -661,14 +699,15 @@
   }
 
   /// <summary>
-  /// Threat entries in insertion order until sortEnemy reorders them; addThreatToList keeps at most
-  /// one entry per enemy id.
+  /// Threat entries in the order the enemies joined, never reordered, so ties on threat can go to
+  /// the earliest one; addThreatToList keeps at most one entry per enemy id.
   /// </summary>
   private List<GameEnemy> mEnemyList = new List<GameEnemy>();
   /// <summary>
-  /// Set by each NPC threat report, read by chooseTarget, and reset only in OnPreInit.
-  /// </summary>
-  private bool mNeedSort;
+  /// The entries of mEnemyList ranked by ascending threat. Valid only right after sortEnemy, which
+  /// every reader calls first.
+  /// </summary>
+  private List<GameEnemy> mThreatOrder = new List<GameEnemy>();
   /// <summary>
   /// Entity id of the current target; 0 means none.
   /// </summary>
